When a report item is moved or resized inside a parent that has no size of its own in the report model, or has only a width or only a height, the dimension lines measure it against a section of zero extent. The distances to the parent's right and bottom edges then have no sound basis, even though the parent is plainly drawn on the design surface. Dimension lines should be measured against the extent the parent really occupies there, for each direction in which the model gives none. Parents that do state their size must keep being measured by it.

The section rectangle cs is meant to describe the parent in inches, with its origin at zero because cp is already relative to the same reference glyph. Its extent comes entirely from GetComponentSize(cb), converted with ToInches. Nothing between that call and the RectangleF checks whether the returned size says anything useful.

It often may not. The summary on the component overload states that report items use their own Width and Height, that Body and PageHeaderFooter combine the section width with their own height, and that any other component yields an empty size. So a parent outside those kinds, unless its designer is a fixed-page one, gives a section of zero by zero. A report item that leaves its Height unset presumably ends up the same way in one direction, since the method simply returns new DesignSize(b.Width, b.Height).

That is a contradiction rather than merely a missing value. The item has a real position and size in cp, so it sits inside a section that claims to have no room. The reference glyph behind that section does have display bounds, and the section's view rectangle is taken from them, so the inch rectangle and the view rectangle disagree about the same thing. Whatever decides on the right and bottom guides probably compares cp with cs, and with an empty cs that comparison cannot come out right.

Take a parent of one of the other kinds, drawn at (100,50) with 192 by 96 pixels, at 96 pixels to the inch and no zoom. An item at (148,74) of 48 by 24 pixels gives cp as (0.5, 0.25, 0.5, 0.25), assuming the grid leaves those values alone. Today cs is (0, 0, 0, 0), so subtracting the item's right and bottom edges leaves -1 inch and -0.5 inch. With the measured extent cs becomes (0, 0, 2, 1), and the same subtraction leaves 1 inch to the right and 0.5 inch below, which is what the designer surface shows.

The second case is a report item as parent with a Width of 2in and no Height, drawn at the same size. Today its section is 2 by 0, presuming an unset length converts to zero. I want 2 by 1 there: the width still comes from the model and only the height is measured. That is why I decide per dimension instead of replacing the whole size when one half is missing. A test for the all-or-nothing situation alone would miss this one.

I put the choice in a small method of its own, GetSectionSize, which returns inches. It reads GetComponentSize first and returns immediately when both values are greater than zero, so a parent with a complete size gets exactly the rectangle it gets now and no extra conversion runs. Otherwise it converts the glyph's bounds and fills in only the missing part. Testing for greater than zero, instead of comparing with an empty length, keeps the rule about extent and does not depend on how equality is defined for lengths.

There is a tempting shortcut right beside it: DefaultLength, two inches. Using it as the stand-in would get rid of the zero, but it would be a guess that is wrong for nearly every parent, and the guides exist to show true distances. Teaching GetComponentSize about further component kinds is the other route, but each new container would need its own branch, and a report item without a height would still slip through. The glyph already knows the answer for all of them.

For the conversion I use DisplaySizeToDesignSizeWithGridSpacing in the unit of the item's Width. The summary of the longer overload speaks of a converted display size, and this is the conversion that keeps the measured section on the same grid as the item. The price is that a parent whose edge lies off the grid is measured to the snapped value, so the figure can be slightly off from the raw pixels. I accept that, because mixing a snapped item with an unsnapped section would produce odd remainders between the two.

Some edges remain. A parent whose glyph itself has no extent still yields zero, which is honest. A Body whose stored height really is zero now takes the height it is drawn with, and I think that is right for the same reason as the other cases. The public signatures stay as they are, so DefaultControlBehavior, which passes the component with its outer client rectangle and Point.Empty, or end points for lines, needs no adjustment. The comments that describe where the size comes from do need to mention the measured case.

A test should pin down three parents drawn at the same size: one with a full size in the model that differs from its glyph, to prove the model wins; one with only a width; and one with neither. Each should check the SectionRect on the glyph that reaches the decoration layer. Checking the full-size parent matters most to me, since that is the common path and must not shift.

@@ -2,7 +2,8 @@
  * Adds dimension-line decorations for a report item being moved or resized in the designer, and
  * does nothing while GridSettings2.ShowDimensionLines is off. The item overload finds the parent
  * designer and a reference glyph, turns the item's display rectangle into inches relative to that
- * glyph, and takes the parent's size from its designer. It then hands off to the rectangle
+ * glyph, and takes the parent's size from its designer. A width or height that the parent does
+ * not state is measured from the bounds of the same glyph. It then hands off to the rectangle
  * overload, which adds one ControlLocationGlyph to the DecorationManager. Line glyphs take a
  * separate path through their end points and AddDimensionHelperLines, which adds every item from
  * AddDimensionHelpers at once.
@@ -77,12 +78,13 @@
 #pragma warning disable CS0618
             var cp = new RectangleF(ch.Left.ToInches(), ch.Top.ToInches(), e ? a.Width.ToInches() : ci.Width.ToInches(), e ? a.Height.ToInches() : ci.Height.ToInches());
 #pragma warning restore CS0618
-            DesignSize cr = GetComponentSize(cb);
-#pragma warning disable CS0618
+            // Already in inches. Where the parent states no width or height of its own, the
+            // extent of the reference glyph stands in, so the section is never empty while its
+            // glyph is drawn with a real size.
+            System.Drawing.SizeF cr = GetSectionSize(cb, cd.Bounds, ei, a.Width);
             // The section rectangle starts at the origin because cp is already relative to the
             // same reference glyph.
-            var cs = new RectangleF(0, 0, cr.Width.ToInches(), cr.Height.ToInches());
-#pragma warning restore CS0618
+            var cs = new RectangleF(0, 0, cr.Width, cr.Height);
             System.Drawing.Color cx = cb.GetDesignerBackColor();
 
             // Lines are measured by their two end points within the shifted rectangle instead of
@@ -97,13 +99,16 @@
 
         private static DesignSize GetComponentSize(ReportComponentDesigner a) {
             // Fixed-page designers report their client size, and other designers fall back to the
-            // size of their component.
+            // size of their component. Either dimension can come back empty, so the section that
+            // dimension lines are measured against is taken from GetSectionSize instead.
             return a is FixedPageDesigner ? ((FixedPageDesigner)a).GetClientSize() : GetComponentSize(a.Component as ReportComponent);
         }
 
         /// <summary>
         /// Report items use their own Width and Height. Body and PageHeaderFooter take the width of
-        /// their report section with their own height. Any other component yields an empty size.
+        /// their report section with their own height. Any other component yields an empty size,
+        /// and a report item without a Width or Height is empty in that dimension.
+        /// GetSectionSize fills such gaps from the display bounds.
         /// </summary>
         private static DesignSize GetComponentSize(ReportComponent a) {
             if (!(a is ReportItem b)) {
@@ -119,8 +124,36 @@
             return new DesignSize(b.Width, b.Height);
         }
 
+        /// <summary>
+        /// Size in inches of the section that dimension lines are measured against. A width or
+        /// height stated by the component of a always wins. One that is missing is measured from
+        /// b, the display bounds of the section's glyph, in the unit of d.
+        /// </summary>
+        private static System.Drawing.SizeF GetSectionSize(ReportComponentDesigner a, System.Drawing.Rectangle b, ConversionService c, Length d) {
+            DesignSize by = GetComponentSize(a);
+#pragma warning disable CS0618
+            float cb = by.Width.ToInches();
+            float cc = by.Height.ToInches();
+#pragma warning restore CS0618
+
+            if (cb > 0f && cc > 0f) {
+                return new System.Drawing.SizeF(cb, cc);
+            }
+            // Grid spacing is applied as it is for the item itself, so that the item and its
+            // section are measured on the same grid.
+            DesignSize cd = c.DisplaySizeToDesignSizeWithGridSpacing(b.Size, d.OriginalUnit);
+#pragma warning disable CS0618
+            // Each dimension is decided alone: a parent may state its width but not its height.
+            return new System.Drawing.SizeF(cb > 0f ? cb : cd.Width.ToInches(), cc > 0f ? cc : cd.Height.ToInches());
+#pragma warning restore CS0618
+        }
+
         private static readonly Length DefaultLength = new Length("2in");
 
+        /// <summary>
+        /// The item is given in inches by a and in display units by b, its section likewise by c
+        /// and d. Both rectangles of a pair must describe the same extent.
+        /// </summary>
         public void AddDimensionHelper(System.Drawing.RectangleF a, System.Drawing.Rectangle b, System.Drawing.RectangleF c, System.Drawing.Rectangle d, HitTestPoints e, System.Drawing.Color f) {
             if (!GridSettings2.ShowDimensionLines) {
                 return;
